The NativeManager object that the native plugin reports to is only made by the Logo scene. When Title or Main is the first scene entered, no NativeManager exists. Each return to Logo makes another one, and it survives scene loads. Any scene should be able to come first, and exactly one NativeManager should exist.

Today LogoScene spawns an object named NativeManager with the component HDNative.NativeManager and passes it straight to Object.DontDestroyOnLoad. The comment says the native plugin hands its results to the object with that name, so it has to exist and has to be unique. TitleScene and MainScene never make it. They rely on the Logo scene having run earlier in the same session. Entering Main or Title first leaves nobody to receive the plugin's results. In Main that probably matters most, because it spawns the Purchaser and other objects that depend on native callbacks. Loading Logo a second time has the opposite problem: the old NativeManager survives the load, and LogoScene spawns another one beside it. There are then two objects with the same name, and which one gets a message sent by name is unclear.

The fix is to make the persistent object on demand. A small helper looks for an existing object named NativeManager with GameObject.Find. If it finds nothing, it spawns and protects one exactly as LogoScene does now. LogoScene, TitleScene and MainScene each call the helper first, so whichever scene opens the session creates the object and later scenes reuse it. I considered having the Register method spawn it, since Scenes.Register is called once from the host. But registration probably runs before any scene is loaded, and building scene objects at that point would break the pattern that every object comes from a scene builder. Keeping the check inside the scene builders also means a later scene added to Register gets the same guarantee with one line.

GameObject.Find finds active objects in every loaded scene, including objects kept by DontDestroyOnLoad, so the lookup sees an object made by an earlier scene. The spawned object is active, since no active=false flag is passed. Its name stays exactly "NativeManager", because the plugin relies on that name. I keep the original comment, moved to the helper and extended to say why the object is made only once. In each scene the call comes before anything else, so any object built afterwards that looks up NativeManager in its start-up code will find it.

Two examples. If the session starts at Main, the present code builds the popup objects, Purchaser, HandPoint and GameMain, but no NativeManager. With the helper, Main first creates one NativeManager and then builds the rest. If the session goes Logo, Title, Logo, the present code leaves two NativeManager objects alive after the second Logo. With the helper, the second Logo finds the first object and spawns nothing, so one remains. A test should load each scene as the first scene and assert exactly one object named NativeManager. It should also load Logo twice in a row and assert the count is still one.

Nothing else in the scenes changes. The LogoManager, PopupManager, popup objects and GameMain layout are built exactly as before and in the same order after the new first call.

@@ -16,15 +16,25 @@
 
 	static void LogoScene()
 	{
-		// The native plugin hands its results to the object named NativeManager.
-		Object.DontDestroyOnLoad(View.Spawn("NativeManager", "HDNative.NativeManager"));
+		EnsureNativeManager();
 		View.Spawn("LogoManager", "LogoManager\nLogo: UISprite TweenAlpha from=0 to=1 TweenScale from=0.5,0.5,1 to=1,1,1 @LogoAlpha @LogoScale");
 		// The push token's sign-in can open a popup while the logo shows: the scene holds a PopupManager wired to its popup objects, as the inspector sets it.
 		View.Spawn("PopupManager", "HDPopup.PopupManager\nPopupParent: UIPanel\nTouchBlocking: UIWidget active=false @TouchBlockingObject\nPopupBackground: UISprite alpha=0 @Bakcground");
 	}
 
+	// The native plugin hands its results to the object named NativeManager. It lives across scenes,
+	// so it is made once, by whichever scene is entered first, and entering a scene again does not
+	// make a second one.
+	static void EnsureNativeManager()
+	{
+		if (GameObject.Find("NativeManager") != null)
+			return;
+		Object.DontDestroyOnLoad(View.Spawn("NativeManager", "HDNative.NativeManager"));
+	}
+
 	static void TitleScene()
 	{
+		EnsureNativeManager();
 		View.Spawn("TitleManager", "TitleManager\nButtonCollider: BoxCollider2D");
 		PopupObjects();
 	}
@@ -40,6 +50,7 @@
 
 	static void MainScene()
 	{
+		EnsureNativeManager();
 		PopupObjects();
 		View.Spawn("Purchaser", "Purchaser");
 		// The hand pointer: its press effect plays at its position child.
